Curated property names are compared case-sensitively everywhere. Columns such as "Id" and "ID" get two separate properties, and a column called "item" is not seen as clashing with the DataRow member "Item". The generated row types are also consumed from Visual Basic, where identifiers ignore case, so these names collide there. Callers that target a case-insensitive language need an opt-in way to treat names differing only in case as clashes, both among the columns and against the excluded names. Each column should keep its own spelling. Existing calls must behave exactly as they do today.

The helper sanitizes each column name and groups the results with a plain GroupBy on the sanitized string. It then checks single names and numbered names against an excluded set. That set is either the cached DataRow member set or a fresh ToHashSet of the defaults plus the caller's names. All three comparisons are ordinal: the default string equality in GroupBy, the default comparer of the cached HashSet, and the default comparer of ToHashSet. Nothing else in the method considers letter case.

This is a problem because the file already assumes the generated code has to work in Visual Basic. It keeps a VisualBasicLineContinuation constant just so that a bare "_" never becomes a property name. Visual Basic identifiers are case-insensitive, though. Two columns "Id" and "ID" land in two groups of one element each, so they come out as "Id" and "ID": two properties that Visual Basic treats as one name. A column named "item" is not in the excluded set, because the reflected indexer property is named "Item". So "item" survives unchanged and clashes with the row's indexer in Visual Basic, while a column named "Item" is correctly renumbered to "Item1".

I want this to be opt-in. Today's callers pass either only the columns, or the columns plus a set built with a plain ToHashSet or a default HashSet constructor. Their results must not change, so I add a trailing optional parameter, ignoreCase, defaulting to false, to the two-argument overload. A call with one argument still binds to the one-argument overload, because that overload has exactly one parameter. Two-argument calls, including ones passing null for excludes, bind to the extended overload with ignoreCase false. No caller has to change.

I could accept an IEqualityComparer<string> instead of a bool. The code suggests that, since both GroupBy and HashSet take a comparer directly. But the only meaningful choices here are ordinal and ordinal-ignore-case. A culture-sensitive comparer would make generated identifiers depend on the machine's culture, and that is the wrong thing for code generation. A bool keeps the surface small. Internally I turn it into nameComparer, which is either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, and use that one comparer for grouping. When ignoreCase is false I keep the excluded-set construction exactly as it is, so the cached set is still returned as-is when no caller excludes are given.

The excluded set needs care. The cached DataRow set and the caller's set were both built ordinally, so calling Contains on them can never ignore case. When ignoreCase is true I always build a new HashSet from the defaults concatenated with the caller's names, or with an empty sequence when excludes is null, and pass nameComparer to it. This rebuilds the set on every such call. That is acceptable for a code generation step, and it keeps the cached default set untouched, which the existing comment promises.

Grouping with the comparer brings up a detail that decides the output spelling. With a case-insensitive comparer, group.Key is the key of the first element, so "Id" and "ID" share a group whose key is "Id". If I kept suffixing group.Key, the second column would come out as "Id2", silently taking another column's casing. Instead I take each element's own sanitized name, ts[i].name, both for the suffixed result and for what goes into the conflicting list. The single-element branch does the same with ts[0].name. In ordinal mode every element of a group has a name equal to the key, so this changes nothing there. The renumbering in the finally block already uses t.name, so it picks up each column's own spelling without further change. The offset logic stays as it is.

Some examples with the values they produce. Take columns "Id", "ID" and "item" and no caller excludes. Today, and with ignoreCase false, there are three single groups, none excluded, so the result is "Id", "ID" and "item". With ignoreCase true, "Id" and "ID" form one group of two. The numbered names "Id1" and "ID2" are not excluded, so those are the results. "item" forms its own group and matches "Item" in the case-insensitive excluded set. It is recorded as conflicting, and the finally block uses offset zero for a single group, so it becomes "item1". A second example uses caller excludes { "x1" } and columns "x" and "X". Ordinally that gives "x" and "X". Case-insensitively the group numbers them "x1" and "X2". "x1" is excluded, so the finally block starts at the group length of two and renames it to "x3". The result is "x3" and "X2".

Edge cases. The bare-underscore path is unaffected: ToValidNameIdentifier turns each bare "_" into a distinct "_N" from a shared counter, so those never share a group whatever the comparer. The group.Key != VisualBasicLineContinuation test compares against a symbol with no letters, so case has no effect on it. The NoName substitution for empty names produces identical strings, which group together under either comparer as before. Numbering order inside a group still follows column order, because GroupBy keeps the source order within a group.

One limit I am not addressing: a renumbered name can still collide with another group's natural name. A group "Name" yields "Name1", and a separate column might already be called "Name1". The same limit exists in ordinal mode, and ignoreCase does not make it worse in kind, only in how many spellings count as equal. This change is about case sensitivity only, so I leave it as it is and do not claim otherwise in the docs.

The comments need to follow the code. The header comment describing the algorithm gains three sentences about the optional case-insensitive mode. The comment on merging excludes explains why ignoring case needs a new set. The grouping comment notes that case variants share a group when asked. The comment on suffixes gives the "Id"/"ID" example. The finally comment notes that renumbering keeps the column's own spelling. I also add an XML doc comment to the public overload, because the new parameter is something callers have to discover and understand.

Tests should check that the default path is unchanged: "Id" and "ID" without the flag still give "Id" and "ID", and "item" still gives "item". With the flag, the same columns give "Id1", "ID2" and "item1". A case with caller excludes { "x1" } and columns "x" and "X" should give "x3" and "X2", which confirms the caller's names are matched case-insensitively too. A last test should show that a single unique name such as "Amount" is returned unchanged with the flag on, so the mode only affects real case clashes.

@@ -3,6 +3,9 @@
  * clear of the names of DataRow members. Column names are first sanitized and then grouped by
  * result. A lone name is kept, and clashing names are numbered 1, 2 and so on. Names that land in
  * the excluded set get renumbered after that group's own numbers.
+ * Comparison is ordinal by default. Callers generating code for a case-insensitive language such
+ * as Visual Basic can ask for names that differ only in case to be treated as clashes, both among
+ * the columns and against the excluded set. Each column keeps its own spelling either way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +46,39 @@
 
         internal static IReadOnlySet<string> DataRowDefaultExcludedNames() => LazyDataRowDefaultExcludedNames.Value;
 
+        /// <summary>
+        /// Curates property names for <paramref name="columns"/>, keeping them unique and clear
+        /// of the DataRow members and of <paramref name="excludes"/>.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// When true, names that differ only in letter case count as the same name, both when
+        /// grouping the columns and when checking the excluded set. Visual Basic identifiers are
+        /// case-insensitive, so "Id" and "ID" would otherwise produce clashing properties. Each
+        /// column still keeps its own spelling in the result.
+        /// </param>
         public static Dictionary<DataColumn, string> GetCuratedPropertyNames(IReadOnlyList<DataColumn> columns,
-                                                                             IReadOnlySet<string>? excludes)
+                                                                             IReadOnlySet<string>? excludes,
+                                                                             bool ignoreCase = false)
         {
+            var nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             // Caller excludes are merged into a new set, so the cached default set is never
-            // modified.
-            excludes = excludes is not null
-                ? DataRowDefaultExcludedNames().Concat(excludes).ToHashSet()
-                : DataRowDefaultExcludedNames();
+            // modified. Ignoring case always needs a new set, since the cached set and the
+            // caller's set compare ordinally.
+            if (ignoreCase)
+                excludes = new HashSet<string>(DataRowDefaultExcludedNames().Concat(excludes ?? Enumerable.Empty<string>()),
+                                               nameComparer);
+            else
+                excludes = excludes is not null
+                    ? DataRowDefaultExcludedNames().Concat(excludes).ToHashSet()
+                    : DataRowDefaultExcludedNames();
 
             var validIdentifierIndex = 0;
             var returned = new Dictionary<DataColumn, string>();
             // Sanitizing first means that names like "a b" and "a-b" both become "a_b" and fall
-            // into one group.
+            // into one group. With ignoreCase, "a_b" and "A_B" share a group as well.
             var grouped = columns.Select(c => (col: c, name: ToValidNameIdentifier(c.ColumnName)))
-                                 .GroupBy(t => t.name);
+                                 .GroupBy(t => t.name, nameComparer);
 
             foreach (var group in grouped)
             {
@@ -71,9 +92,10 @@
                     if (ts.Length == 1 && group.Key != VisualBasicLineContinuation)
                     {
                         var col = ts[0].col;
-                        returned[col] = group.Key;
-                        if (excludes.Contains(group.Key))
-                            conflicting.Add((col, group.Key));
+                        var name = ts[0].name;
+                        returned[col] = name;
+                        if (excludes.Contains(name))
+                            conflicting.Add((col, name));
 
                         continue;
                     }
@@ -81,21 +103,24 @@
                     for (var i = 0; i < ts.Length; i++)
                     {
                         var col = ts[i].col;
-                        // Every column in a clashing group gets a suffix, so "a_b" twice gives
-                        // "a_b1" and "a_b2".
-                        var uniqued = group.Key + (i + 1);
+                        var name = ts[i].name;
+                        // Every column in a clashing group gets a suffix on its own spelling, so
+                        // "a_b" twice gives "a_b1" and "a_b2", and with ignoreCase "Id" and "ID"
+                        // give "Id1" and "ID2".
+                        var uniqued = name + (i + 1);
 
                         if (excludes.Contains(uniqued))
-                            conflicting.Add((col, group.Key));
+                            conflicting.Add((col, name));
 
                         returned[col] = uniqued;
                     }
                 }
                 finally
                 {
-                    // Renumbering starts after the group's own numbers. A single excluded name
-                    // such as "Table" becomes "Table1". In a two-column group where "a_b2" is
-                    // excluded, that column becomes "a_b3".
+                    // Renumbering starts after the group's own numbers and keeps each column's
+                    // own spelling. A single excluded name such as "Table" becomes "Table1". In a
+                    // two-column group where "a_b2" is excluded, that column becomes "a_b3".
+                    // With ignoreCase, a lone "table" is excluded as well and becomes "table1".
                     var offset = ts.Length == 1 ? 0 : ts.Length;
                     foreach (var t in conflicting)
                     {
